The add-in's theme ignores Windows high contrast. The resolved theme class depends only on the Office theme setting and, where Office defers to Windows, on the light or dark app mode. Someone working in a black high contrast scheme can therefore still get the light default in our panes, which is hard on exactly the people who rely on that mode.

While high contrast is on, we want the existing black or white theme, whichever suits the system window background, whatever the Office theme is. Switching the mode or its colours should reach subscribers without a restart. With high contrast off, nothing should change.

The theme class comes from ResolveThemeClassFromPath, which starts straight from the Office "UI Theme" value under HKCU and maps only an int. Its own summary says that everything else yields the default class, theme-colorful. The one Windows setting that plays a part is AppsUseLightTheme, and the comment on OnThemeRegistryChanged says that it matters only while the Office value is 6. High contrast is never consulted, so a user who has asked Windows for a strongly dark or light scheme gets whatever the Office setting implies.

Two things are missing, then: a decision that puts high contrast ahead of the Office value, and a signal when that state changes. EnsureInitialized starts one watcher for the Office key, when a path is found, and one for the Windows theme key. Neither would report a high contrast switch as such, so fixing the decision alone would leave the cached class stale until some unrelated theme change came along.

I take the state from the registry, because the file already reads and watches HKCU keys for everything else. Windows keeps the mode in the "Flags" value under Control Panel\Accessibility\HighContrast, as decimal text whose lowest bit means on. The current system colours sit under Control Panel\Colors as space-separated channels. SystemInformation.HighContrast and SystemColors would be shorter to read, but they offer no key to watch, and I would be pairing a registry notification with a value from another source that may be updated at a different moment.

The scheme name is no good basis for choosing between dark and light, since schemes can be customised and named freely. The window background answers the actual question. I turn its three channels into a Color and compare GetBrightness with 0.5: below it gives theme-black, otherwise theme-white. I reuse those two classes rather than invent a high contrast one, because a new class would need styles in the pane pages. MainPaneHtmlProvider and WorkflowEditorHtmlProvider both read CurrentThemeClass as a plain string, so they pick up the result with no change of their own.

Take Office at 6, AppsUseLightTheme at 1, high contrast "Flags" at "127" and "Window" at "0 0 0". Today the class is theme-colorful, a light look on a black desktop. With the new check, 127 has its lowest bit set, the brightness is 0, and the class is theme-black. The reverse also matters: with AppsUseLightTheme at 0 and a high contrast "Window" of "255 255 255", today's answer is theme-black and the new one is theme-white. With "Flags" at "126" the bit is clear, the check returns null, and the Office lookup runs as it does now.

The check belongs at the top of ResolveThemeClassFromPath, before the registry path is even tested. That covers the case where no Office key exists, which otherwise falls through to the default, and it covers every caller of that method at once. It does mean that any one-off resolution through this method follows high contrast too, which is what I want: two answers for the same desktop would be confusing.

Unreadable data must not make things worse than today. A missing key, a "Flags" value that is not text or does not parse, or an absent "Window" value all give null, so the Office theme applies. A colour with broken or too few channels throws inside the try block, is logged in the same manner as the other registry failures, and also gives null. I prefer that to guessing black, because a wrong guess would override a theme the user did choose.

Both new keys need a watcher. The mode can flip while the colours are still the old ones, and a user can move from one high contrast scheme to another without the mode changing at all. With both watchers sharing OnThemeRegistryChanged, whichever key is written later triggers another resolution. The cost is that subscribers may hear a brief intermediate class, for instance theme-white and then theme-black, when Windows writes the flag before the colours. I accept that. The order and timing of those writes still has to be checked on a real desktop, including the keyboard shortcut for the mode.

The two watchers also have to be disposed and cleared in ShutdownWatchersNoLock, or a later initialization would leave the old threads running beside new ones. Several comments stop being true as well: the callback is no longer shared by just two watchers, the class no longer stays at the default when no Office path is found, and the shutdown summary speaks of both watchers.

Tests should pin down the precedence: high contrast on with a black and with a white window colour, each against an Office value that would give the opposite, then "126" leaving the Office result alone, and a malformed colour falling back to it. Since the reads go straight to HKCU, such tests probably have to set and restore those values, or be done by hand. A manual pass should also confirm that an open pane follows the switch in both directions.

@@ -41,6 +41,13 @@
     {
         private const string DefaultThemeClass = "theme-colorful";
         private const string WindowsThemeRegistryPath = @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
+        private const string HighContrastRegistryPath = @"Control Panel\Accessibility\HighContrast";
+        private const string SystemColorsRegistryPath = @"Control Panel\Colors";
+        /// <summary>
+        /// Bit of the high contrast "Flags" value that is set while the mode is on; it matches the
+        /// Win32 HCF_HIGHCONTRASTON value.
+        /// </summary>
+        private const int HighContrastOnFlag = 0x1;
         /// <summary>
         /// Guards every mutable static field below; hold it whenever those fields are read or
         /// written together.
@@ -59,6 +66,8 @@
         private static string officeThemeRegistryPath;
         private static RegistryKeyWatcher officeThemeWatcher;
         private static RegistryKeyWatcher windowsThemeWatcher;
+        private static RegistryKeyWatcher highContrastWatcher;
+        private static RegistryKeyWatcher systemColorsWatcher;
         private static bool initialized;
 
         /// <summary>
@@ -269,8 +278,9 @@
         }
 
         /// <summary>
-        /// Both watchers share this callback. A Windows-side change therefore alters the result
-        /// only while the Office value defers to Windows (6). For example, with Office at 6,
+        /// All watchers share this callback. A change of the Windows app mode alters the result
+        /// only while high contrast is off and the Office value defers to Windows (6). For
+        /// example, with high contrast off and Office at 6,
         /// AppsUseLightTheme going from 0 to 1 moves the class from theme-black to theme-colorful
         /// and notifies subscribers once.
         /// </summary>
@@ -312,7 +322,8 @@
         /// <summary>
         /// Resolves the Office path and the initial class before the watchers start, so the first
         /// change they report is compared against a real baseline. When no Office path is found,
-        /// only the Windows key is watched and the class stays at the default.
+        /// only the Windows keys are watched and the class stays at the default unless high
+        /// contrast is on.
         /// </summary>
         private static void EnsureInitialized()
         {
@@ -332,6 +343,12 @@
                 }
                 windowsThemeWatcher = new RegistryKeyWatcher(WindowsThemeRegistryPath, OnThemeRegistryChanged);
                 windowsThemeWatcher.Start();
+                // The mode and its colours live in separate keys and can change independently, so
+                // each has its own watcher.
+                highContrastWatcher = new RegistryKeyWatcher(HighContrastRegistryPath, OnThemeRegistryChanged);
+                highContrastWatcher.Start();
+                systemColorsWatcher = new RegistryKeyWatcher(SystemColorsRegistryPath, OnThemeRegistryChanged);
+                systemColorsWatcher.Start();
                 initialized = true;
             }
 
@@ -341,12 +358,61 @@
         }
 
         /// <summary>
-        /// Reads the Office "UI Theme" value from HKCU. Only an int value is mapped; a missing key,
-        /// a missing value, any other value type or an unlisted number all yield the default class.
-        /// Registry errors are logged rather than thrown.
+        /// While Windows high contrast is on, returns the black or white class that suits the
+        /// system window colour. Returns null while the mode is off or its settings cannot be read.
+        /// </summary>
+        private static string TryResolveHighContrastThemeClass()
+        {
+            try
+            {
+                using (var highContrastKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(HighContrastRegistryPath))
+                {
+                    // Windows stores Flags as decimal text rather than as a number.
+                    var flagsText = highContrastKey?.GetValue("Flags") as string;
+                    if (!int.TryParse(flagsText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var flags)
+                        || (flags & HighContrastOnFlag) == 0)
+                    {
+                        return null;
+                    }
+                }
+
+                using (var colorsKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(SystemColorsRegistryPath))
+                {
+                    var windowColor = colorsKey?.GetValue("Window") as string;
+                    if (string.IsNullOrWhiteSpace(windowColor))
+                    {
+                        return null;
+                    }
+
+                    // The value holds the red, green and blue channels, such as "255 255 255".
+                    var channels = windowColor.Split(' ')
+                        .Select(channel => int.Parse(channel, CultureInfo.InvariantCulture))
+                        .ToArray();
+                    var brightness = Color.FromArgb(channels[0], channels[1], channels[2]).GetBrightness();
+                    return brightness < 0.5f ? "theme-black" : "theme-white";
+                }
+            }
+            catch (Exception ex)
+            {
+                API.Logger?.Error(ex, "Failed to resolve the high contrast theme class.");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Windows high contrast takes precedence; otherwise reads the Office "UI Theme" value from
+        /// HKCU. Only an int value is mapped; a missing key, a missing value, any other value type
+        /// or an unlisted number all yield the default class. Registry errors are logged rather
+        /// than thrown.
         /// </summary>
         private static string ResolveThemeClassFromPath(string registryPath)
         {
+            var highContrastThemeClass = TryResolveHighContrastThemeClass();
+            if (highContrastThemeClass != null)
+            {
+                return highContrastThemeClass;
+            }
+
             try
             {
                 if (!string.IsNullOrWhiteSpace(registryPath))
@@ -467,7 +533,7 @@
         }
 
         /// <summary>
-        /// Disposes both watchers and clears the cached path and the initialized flag, so the next
+        /// Disposes all watchers and clears the cached path and the initialized flag, so the next
         /// EnsureInitialized builds everything again. It takes no lock itself.
         /// </summary>
         private static void ShutdownWatchersNoLock()
@@ -476,6 +542,10 @@
             officeThemeWatcher = null;
             windowsThemeWatcher?.Dispose();
             windowsThemeWatcher = null;
+            highContrastWatcher?.Dispose();
+            highContrastWatcher = null;
+            systemColorsWatcher?.Dispose();
+            systemColorsWatcher = null;
             officeThemeRegistryPath = null;
             initialized = false;
         }
